When someone edits a capture or modification time and types a sub-second fraction or a UTC offset, the XMP packet loses both: "2021-03-04T05:06:07.250+02:00" is stored as "2021-03-04T05:06:07". XMP dates can carry these parts, and without the offset nobody can tell which moment the photo was taken.

An edited date whose 24-hour clock time is followed by a fraction, a numeric offset or Z should keep them in XMP, in valid XMP form. Dates that state neither, dates in unrecognised forms and dates that were not edited must be written as they are today.

The loss happens in NormalizeMetadataDateTimeForXmp. Text that matches no exact format goes to DateTimeOffset.TryParse, and the result is printed as yyyy-MM-ddTHH:mm:ss. The comment there says outright that the offset is dropped and the clock time kept. The fraction goes the same way, because that output format has no place for it.

For a value nobody edited, that is a sensible rule. The method brings differently written dates to one comparable form, and SetXmpDateValue relies on this when it normalises the stored text and compares it with the expected one. For a value the user has just typed it is wrong: the offset is part of what they said, and the file should hold it.

Take an edited capture time of "2021-03-04T05:06:07.250+02:00". Today realCapture passes it through NormalizeMetadataDateTimeForXmp whatever captureEdited says, since the flag only decides whether the EXIF DateTime may stand in. The result is "2021-03-04T05:06:07". With the change the edited branch gives "2021-03-04T05:06:07.250+02:00", and the unedited branch still gives the shorter text.

A second example is the compact form "20210304 050607+0200". The general parsers probably reject it, in which case the method ends at its last line and returns the text unchanged, which is not a valid XMP date. Under the new lines the clock part "20210304 050607" is normalised by itself to "2021-03-04T05:06:07", the offset gains its colon, and the property receives "2021-03-04T05:06:07+02:00".

The obvious shortcut is to make NormalizeMetadataDateTimeForXmp print the offset itself. I reject that because the comparison in SetXmpDateValue runs stored dates through the same method. A stored "+02:00" would then stop matching a plain expected value, and an ordinary full write would overwrite dates that are fine. Unedited values would also begin to come out differently, which nobody wants here.

So I add a separate method, NormalizeEditedDateTimeForXmp, and call it only where an edit is known. It splits the text into clock, fraction and offset, hands the clock to the existing method, and puts the other two back afterwards. All the knowledge of day-first, colon and compact dates stays in one place, and the two methods cannot disagree about the clock time.

Two call sites need it. One is realCapture, when captureEdited is true. The other is modified, when the DateTime key is in the edit list. There I read the EXIF field again rather than reuse exifModified, because exifModified also serves as the value ModifyDate is compared with and has to stay in the short form. Clearing a date still works: the new method finds no match in an empty string, falls back to the old one, and that returns null for blank input.

The pattern has to be careful about what it calls a fraction. In "2021-03-04 05:06.5" the digits after the dot follow minutes, and gluing them to a clock that normalises to 05:06:00 would claim half a second. A lookbehind therefore accepts a fraction only after seconds or after six compact digits. An offset may follow minutes alone, so "2021-03-04T05:06+02:00" becomes "2021-03-04T05:06:00+02:00".

Offsets are limited to what a real one can be: up to 13:59 in either direction, plus exactly 14:00. Something like "+25:00" does not match, so the whole text takes the same path as today instead of being written out as a date that readers would refuse. Z is kept as Z and not rewritten to "+00:00", because it is already valid and is what the user typed.

The existing method returns unrecognised text unchanged, so its answer for the clock part cannot be trusted blindly. I check that it really has the form yyyy-MM-ddTHH:mm:ss before appending anything. If it does not, the original value goes through the old method as a whole, which preserves the present promise never to drop a value the service does not recognise. Forms with AM or PM, or with a zone written as a word, also land there and behave as they do now.

A later full write must not undo the edit. In SetXmpDateValue the stored text goes through FormatXmpDateTimeForDisplay and then NormalizeMetadataDateTimeForXmp, so any fraction or offset still present at that point is removed before the comparison. Provided the display step keeps the clock time, which I still have to check, a stored "2021-03-04T05:06:07.250+02:00" equals an expected "2021-03-04T05:06:07" and is left alone. No code changes there, but the comment should say why this now matters.

The same display step deserves a look for another reason. FieldReadback checks written fields, and it probably compares the typed date with what the file shows afterwards. If that comparison is textual, a date with an offset could be reported as a mismatch. Files from other tools can already contain offsets, so the reading side probably copes, but I want to confirm it.

I leave one neighbouring question alone. If the stored date has an offset and the user types a new time without one, the result has no offset, as today. Carrying the old one across would be a guess, since a corrected time may well come with a different zone. The feature keeps what is stated and invents nothing.

Tests should pin the edited capture time with fraction and offset, the compact offset, the Z form on ModifyDate, and minutes followed by an offset. Beside these belong the cases that must not move: a plain "2021:03:04 05:06:07", a date alone that still gets midnight, an impossible offset, a cleared date that still removes the property, and an unedited value on a full write. One last test should edit a date with an offset, then do a full write with the same clock time, and find the offset still there.

@@ -6,7 +6,8 @@
  * the property's source tag keys is in the edit list. Lists come from SplitKeywordText,
  * SplitMultiValueText or SubjectCodesOf, and unedited lists prefer entries already stored in the
  * file, in the shape StoredIimEntries builds from an IPTC profile. Dates are normalised to a
- * yyyy-MM-ddTHH:mm:ss form and go through SetXmpDateValue, while simple values and creator contact
+ * yyyy-MM-ddTHH:mm:ss form, followed by the fraction and UTC offset when an edited date states
+ * them, and go through SetXmpDateValue, while simple values and creator contact
  * members go through setters that first collapse attribute forms and repeated elements, so a
  * property ends up in one form.
  */
@@ -84,18 +85,19 @@
             ("DateTimeOriginal", GetFieldValue(exifFields, "DateTimeOriginal")));
         // An edited capture time is taken as is, so clearing it yields null rather than borrowing
         // the EXIF DateTime; an unedited one falls back to the EXIF DateTime when no capture value
-        // is planned.
-        string? realCapture =
-            NormalizeMetadataDateTimeForXmp(captureEdited
-                ? capture
-                : FirstNonEmpty(capture, GetFieldValue(exifFields, "DateTime")));
+        // is planned. Only an edited time keeps the fraction and UTC offset it states; an unedited
+        // one stays in the plain form that stored dates are compared in.
+        string? realCapture = captureEdited
+            ? NormalizeEditedDateTimeForXmp(capture)
+            : NormalizeMetadataDateTimeForXmp(
+                FirstNonEmpty(capture, GetFieldValue(exifFields, "DateTime")));
         string? exifModified =
             NormalizeMetadataDateTimeForXmp(GetFieldValue(exifFields, "DateTime"));
         // An edited DateTime is likewise written as given, while an unedited one falls back to the
         // IPTC creation time; exifModified is kept apart because ModifyDate is compared against
         // the EXIF value only.
         string? modified = editedTagKeys != null && editedTagKeys.Contains("DateTime")
-            ? exifModified
+            ? NormalizeEditedDateTimeForXmp(GetFieldValue(exifFields, "DateTime"))
             : exifModified ?? NormalizeMetadataDateTimeForXmp(GetFieldValue(iptcFields, "CreatedDateTime"));
         string? software = GetFieldValue(exifFields, "Software");
         string? userComment = GetFieldValue(exifFields, "UserComment");
@@ -621,7 +623,9 @@
         if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces,
                 out DateTimeOffset offset))
         {
-            // The offset is dropped and the clock time kept as written:
+            // Any fraction and offset are dropped and the clock time kept as written. That suits
+            // comparisons and unedited values; for an edited date NormalizeEditedDateTimeForXmp
+            // sets both aside first and puts them back afterwards. On its own,
             // "2021-03-04T05:06:07+02:00" matches no exact format and becomes
             // "2021-03-04T05:06:07".
             return offset.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
@@ -636,6 +640,63 @@
 
         // Never drop a value this service does not recognise.
         return text;
+    }
+
+    /// <summary>
+    /// Splits a date with a 24-hour clock time into the part up to the clock time, the fraction of
+    /// a second and the UTC offset. The last two are optional.
+    /// </summary>
+    private static readonly Regex EditedDateTimePattern = new(@"
+        ^
+        # The date, then hh:mm, hh:mm:ss or the compact hhmmss.
+        (?<clock>
+            .+[T ]
+            (?: [0-9]{1,2}:[0-9]{2}(?: :[0-9]{2} )? | [0-9]{6} )
+        )
+        # A fraction belongs to seconds, so it is not accepted after hh:mm.
+        (?<fraction>
+            (?<= :[0-9]{2}:[0-9]{2} | [0-9]{6} )
+            \.[0-9]+
+        )?
+        \s*
+        # Z, or a numeric offset of at most fourteen hours with or without its colon.
+        (?<offset>
+            Z | [+-](?: (?: 0[0-9] | 1[0-3] ):?[0-5][0-9] | 14:?00 )
+        )?
+        $",
+        RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Normalises a date the user has edited like NormalizeMetadataDateTimeForXmp, but keeps the
+    /// fraction of a second and the UTC offset that the text states. For example,
+    /// "2021:03:04 05:06:07.250+0200" gives "2021-03-04T05:06:07.250+02:00".
+    /// </summary>
+    private static string? NormalizeEditedDateTimeForXmp(string? value)
+    {
+        Match stated = EditedDateTimePattern.Match(value?.Trim() ?? string.Empty);
+        if (!stated.Success)
+        {
+            return NormalizeMetadataDateTimeForXmp(value);
+        }
+
+        // An unrecognised clock part comes back unchanged, and nothing may be appended to that;
+        // the whole text is then treated like any other value.
+        string? clock = NormalizeMetadataDateTimeForXmp(stated.Groups["clock"].Value);
+        if (!DateTime.TryParseExact(clock, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out _))
+        {
+            return NormalizeMetadataDateTimeForXmp(value);
+        }
+
+        // XMP writes a numeric offset with a colon, so the compact "+0200" becomes "+02:00".
+        string offset = stated.Groups["offset"].Value;
+        if (offset.Length == 5)
+        {
+            offset = offset.Insert(3, ":");
+        }
+
+        // A part that was not stated is an empty group and adds nothing.
+        return clock + stated.Groups["fraction"].Value + offset;
     }
 
     /// <summary>
@@ -674,7 +735,9 @@
             return;
         }
 
-        // Comparing the instants rather than the text keeps an unchanged value untouched.
+        // Comparing the instants rather than the text keeps an unchanged value untouched. The
+        // normalisation drops a stored fraction and offset, so a date that an edit wrote with them
+        // is not replaced by its plain form while the clock time agrees.
         if (string.Equals(NormalizeMetadataDateTimeForXmp(FormatXmpDateTimeForDisplay(existing)),
                 valueThisPropertyReadsBackInto.Trim(), StringComparison.Ordinal))
         {
